While it builds the scene, the builder often creates a component and then fetches it back instead of keeping what it just got. It asks the camera objects for their AudioListeners right after adding them. It reads the level texts' renderer and animation through shortcut properties on the object. It chains from a returned renderer back to its object just to tag it or add a script. And it reads a player field back to reach an object it made one line earlier. This makes the construction harder to follow. The scene it produces must stay exactly as it is today.

The builder's style is to create an object with Obj, give it parts with Rend and Anim, and pass the results to whoever needs them. In several places it breaks that style. It throws away a reference it already had and gets it back a few lines later by some other route. I want each of those spots to keep the reference at the moment it is created.

The first case is the cameras. Lens adds an AudioListener to the camera object and returns only the Camera. Straight after calling it, Build asks the object for the listener again with gameCamera.GetComponent<AudioListener>(), and does the same for the menu camera. For Lens("Main Camera", 0.8321476f), the lookup returns the one listener Lens added a moment earlier, and Build then sets enabled to false on it. The lookup is a search for something the helper just had in hand. It also ties Build to the detail that each camera object has exactly one listener.

The level texts show a second version of the same thing. The code calls Rend(levelClear).enabled = false and Anim(levelClear, ("levelclear", 1f)). Both calls return the component they produced, and both results are dropped on the spot. Further down, the player's fields are filled from levelClear.renderer, levelClear.animation and levelText.renderer. Those shortcut properties probably return the same components Rend and Anim made, but that is a second path to the same object. The reader has to trust that both paths agree, even though the builder already held the exact instances.

The third version is the hop from a returned component back to its object. The splash line builds an object, passes it through Rend, and then walks from the returned Renderer back through .gameObject to add SelfDestruct. The debris loop does the same to set the Debris tag. The sidewalks go the other way, from the Renderer to its transform, to fill sidewalk1 and sidewalk2. In each case the object was the thing wanted all along, and the chain hides that.

The last version reads the player's own fields back. The code stores Obj("explosion", ...).transform in player.explosion and then calls Rend(player.explosion.gameObject) to get the renderer. whiteFlash does the same, and so does the laser for its Animation. The builder writes a field only to read it back and climb to the object on the next line.

The fix is the same everywhere: hold the object or component in a local when it is made and use that local. For the cameras, Lens gets an out parameter for the AudioListener it adds. The call sites become Lens("Main Camera", 0.8321476f, out var myListener) and Lens("menuCamera", 50, out var menuListener). The file already uses tuple deconstruction, so out var fits the language level it is written for. I considered having Lens return a tuple of camera and listener. But Lens's Camera return flows into camera, menuLens and from there into the host's fields, and I would rather leave that return type alone. The out parameter adds only the one thing the callers need. Lens is private to the builder, so changing its signature touches nothing outside. The order of components stays the same: AudioListener first, then Camera.

I am keeping camera.gameObject and menuLens.gameObject as they are. Both the Camera and its object are needed, and Camera is the natural result of Lens. Going from a component to its own object is not the duplicate lookup I am removing. The same goes for Rend itself. It is the shared helper, and its find-or-add behaviour is documented, so I leave it untouched.

For the level texts, levelClearRenderer, levelClearAnimation and levelTextRenderer are captured where Rend and Anim run. The player's levelClearTextRenderer, levelClearTextAnimation and levelTextRenderer then take those locals. The renderers are still disabled right after they are created, and the single 1 s "levelclear" clip is still added. Only the way the later assignments reach those components changes. I am extending the comment there to say the references are kept for the player's fields.

For splash, debris and the sidewalks, each object is named in a local, gets its renderer through Rend, and then gets its script, tag or transform from that local. The debris loop body grows into a block. It still runs once per index from 1 to count for each pool. Each object is still named pool plus index, parked at local y -5 under depot, given a renderer and then tagged Debris, in that same order. Take the "blood" pool with count 15 as an example. Today it yields blood1 through blood15, each tagged Debris, and it yields exactly the same objects afterwards. Summed over the pools, the total stays at 85 tagged objects, as the comment above the loop says.

For the explosion, white flash and laser, I introduce explosion, whiteFlash and laser locals. The player's transform field is set from the local, and Rend or Anim is called on the local rather than on player.explosion.gameObject and its siblings. The positions at y -5, -10 and -15 stay, as do the object names and the 0.3 s laser clip. One small change in sequence comes with this. The field is now assigned from the local instead of being the source of the next call. That should not matter, because nothing in these lines reads the field between the two statements.

None of the new local names clash with what the builder already declares in these regions. depot, store and root are different names, and debris is scoped to the loop block. The names the scene's scripts look up, the tags and the layers are all untouched, and so are the child order under each parent and the components on each object. GameHost calls SceneBuilder.Build(this, options) exactly as before, because Build's signature does not change.

A test should pin down that the results are identical to today's. player.myListener should be the AudioListener on the game camera's object and disabled. player.menuListener should be the one on the menu camera's object and still enabled. player.levelClearTextRenderer should be levelClear's renderer and disabled, and player.levelClearTextAnimation should be its Animation with the one "levelclear" clip. player.levelTextRenderer should belong to levelText and be disabled. explosionRenderer and whiteFlashRenderer should sit on the objects behind player.explosion and player.whiteFlash, and laserAnimation should sit on the object behind player.laserRoot. The depot should still hold 85 children tagged Debris, and splash should still carry a SelfDestruct. The sidewalks should still sit at x 4 and -4 with renderers. A second test could check that no camera object has gained or lost an AudioListener, since Lens still adds exactly one before the Camera.

@@ -36,16 +36,15 @@
         // scripts are not woken or updated and ScreenPoint ignores them.
         prefabs.active = false;
 
-        // The cameras, the game's inactive until a run starts.
-        var camera = Lens("Main Camera", 0.8321476f);
+        // The cameras, the game's inactive until a run starts. Lens hands back each camera's
+        // listener as it adds it, so neither listener is looked up again.
+        var camera = Lens("Main Camera", 0.8321476f, out var myListener);
         var gameCamera = camera.gameObject;
-        var myListener = gameCamera.GetComponent<AudioListener>();
         // At first only the menu's listener hears; TitleScreenManager swaps the two when a run
         // starts.
         myListener.enabled = false;
-        var menuLens = Lens("menuCamera", 50);
+        var menuLens = Lens("menuCamera", 50, out var menuListener);
         var menuCamera = menuLens.gameObject;
-        var menuListener = menuCamera.GetComponent<AudioListener>();
         // The title script lives on the menu camera's object, so deactivating that object also
         // stops its Update.
         var menuScript = menuCamera.AddComponent<TitleScreenManager>();
@@ -63,7 +62,9 @@
         Rend(menuFader);
         menuFader.AddComponent<Fadein>();
         Rend(Obj("title", menuCamera.transform, 0, 0.3f, 12));
-        Rend(Obj("splash", menuCamera.transform, 0, -0.5f, 12)).gameObject.AddComponent<SelfDestruct>();
+        var splash = Obj("splash", menuCamera.transform, 0, -0.5f, 12);
+        Rend(splash);
+        splash.AddComponent<SelfDestruct>();
 
         // The game camera's children: background, fader, wiper, level texts and the UI.
         var gameBGFixer = Background("gameBG", camera, 40);
@@ -84,11 +85,14 @@
         wiper.AddComponent<Wiper>();
         wiper.active = false;
         var levelClear = Obj("levelClear", gameCamera.transform, 0, 0.5f, 10);
-        // Both level texts start with their renderers off; levelClear carries one 1 s clip.
-        Rend(levelClear).enabled = false;
-        Anim(levelClear, ("levelclear", 1f));
+        // Both level texts start with their renderers off; levelClear carries one 1 s clip. The
+        // renderers and the clip's Animation are kept here for the player's fields.
+        var levelClearRenderer = Rend(levelClear);
+        levelClearRenderer.enabled = false;
+        var levelClearAnimation = Anim(levelClear, ("levelclear", 1f));
         var levelText = Obj("levelText", gameCamera.transform, 0, 0.5f, 10);
-        Rend(levelText).enabled = false;
+        var levelTextRenderer = Rend(levelText);
+        levelTextRenderer.enabled = false;
 
         // The UI root is 10 units ahead of the game camera. Its four corner anchors sit at x ±1.5
         // and y ±1.0, and each control hangs off one of them.
@@ -219,10 +223,10 @@
         player.greenButtonGraphic = Obj("graphic", greenButton.transform, 0, -3, 0).transform;
         player.menuListener = menuListener;
         player.myListener = myListener;
-        player.levelClearTextRenderer = levelClear.renderer;
-        player.levelClearTextAnimation = levelClear.animation;
+        player.levelClearTextRenderer = levelClearRenderer;
+        player.levelClearTextAnimation = levelClearAnimation;
         player.levelTextObject = levelText;
-        player.levelTextRenderer = levelText.renderer;
+        player.levelTextRenderer = levelTextRenderer;
         // controlMask covers ControlLayer and TouchLayer: (1 << 8) | (1 << 9) = 768. pauseMask is
         // 1 << 10 = 1024.
         player.controlMask = (1 << ControlLayer) | (1 << TouchLayer);
@@ -240,21 +244,33 @@
         // The street: level bounds, sidewalk tiles, debris pools, explosion, flash and laser.
         player.levelStart = Obj("levelStart", null, 6.093491f, 0, 0).transform;
         player.levelEnd = Obj("levelEnd", null, -10, 0, 0).transform;
-        player.sidewalk1 = Rend(Obj("sidewalk1", null, 4, 0, 0)).transform;
-        player.sidewalk2 = Rend(Obj("sidewalk2", null, -4, 0, 0)).transform;
+        var sidewalk1 = Obj("sidewalk1", null, 4, 0, 0);
+        Rend(sidewalk1);
+        player.sidewalk1 = sidewalk1.transform;
+        var sidewalk2 = Obj("sidewalk2", null, -4, 0, 0);
+        Rend(sidewalk2);
+        player.sidewalk2 = sidewalk2.transform;
         var depot = Obj("shellCasingDepot", null).transform;
         player.shellCasingDepot = depot;
         // Each debris pool is parked at y -5 under the depot and named pool + index, such as
         // shell1 to shell18. That makes 85 objects, all tagged Debris.
         foreach (var (pool, count) in new[] { ("shell", 18), ("shotty", 2), ("blood", 15), ("brains", 5), ("spleen", 5), ("organ", 5), ("eyeball", 5), ("limb", 5), ("pile", 5), ("bonepile", 5), ("puddle", 15) })
-            for (int i = 1; i <= count; i++) Rend(Obj(pool + i, depot, 0, -5, 0)).gameObject.tag = "Debris";
+            for (int i = 1; i <= count; i++)
+            {
+                var debris = Obj(pool + i, depot, 0, -5, 0);
+                Rend(debris);
+                debris.tag = "Debris";
+            }
         // Explosion, white flash and laser are parked below the street at y -5, -10 and -15.
-        player.explosion = Obj("explosion", null, 0, -5, 0).transform;
-        player.explosionRenderer = Rend(player.explosion.gameObject);
-        player.whiteFlash = Obj("whiteFlash", null, 0, -10, 0).transform;
-        player.whiteFlashRenderer = Rend(player.whiteFlash.gameObject);
-        player.laserRoot = Obj("laser", null, 0, -15, 0).transform;
-        player.laserAnimation = Anim(player.laserRoot.gameObject, ("laser", 0.3f));
+        var explosion = Obj("explosion", null, 0, -5, 0);
+        player.explosion = explosion.transform;
+        player.explosionRenderer = Rend(explosion);
+        var whiteFlash = Obj("whiteFlash", null, 0, -10, 0);
+        player.whiteFlash = whiteFlash.transform;
+        player.whiteFlashRenderer = Rend(whiteFlash);
+        var laser = Obj("laser", null, 0, -15, 0);
+        player.laserRoot = laser.transform;
+        player.laserAnimation = Anim(laser, ("laser", 0.3f));
 
         // The store, raised by generateStore; updateStore shows one icon a slot.
         var store = Obj("store", null, 0, -10, -1.4f).transform;
@@ -399,14 +415,17 @@
         host.survivor = ai;
     }
 
-    /// <summary>A camera looking back along -z, so world +x shows on the left of the screen.</summary>
-    static Camera Lens(string name, float y)
+    /// <summary>
+    /// A camera looking back along -z, so world +x shows on the left of the screen. The
+    /// AudioListener added beside it comes back through listener.
+    /// </summary>
+    static Camera Lens(string name, float y, out AudioListener listener)
     {
         // Both cameras sit at z 24.37534 and differ only in the height passed in; each has its own
-        // AudioListener.
+        // AudioListener, added before the Camera.
         var g = Obj(name, null, 0, y, 24.37534f);
         g.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        g.AddComponent<AudioListener>();
+        listener = g.AddComponent<AudioListener>();
         var lens = g.AddComponent<Camera>();
         lens.fieldOfView = 14;
         return lens;
